An undo group that has no message of its own always shows the text of the command added to it last. When a group starts with the user's real action and then adds follow-up adjustments, the undo entry is named after an adjustment, not after what the user did. Let the code that creates or fills a group choose to have it named after its leading command instead, passing over leading commands that have no text. Groups that do not ask for this must keep showing the last command's text, and an explicitly set message must still win.

When a group has no message set, `Message` falls back to `_commands.Last` and returns that command's text, or an empty string when the group holds nothing. The only way to influence the name is to supply a message string, through the constructor or through `SetMessage`. There is no way to say that one of the contained commands already describes the step well.

The fallback suits a group whose commands are all alike, but it is awkward when the order carries meaning. The main form, for instance, adds a `ChangeGlobalModelCommand` to a group and then `ChangeModelOptionCommand` instances that retain selected options. The last one in is housekeeping, yet it supplies the name. Many other callers hand a bare `new GroupCommand()` to `BeginGroupCommandExecution`, so they get whatever text happens to come last. Whether each of those reads badly still has to be checked, which is one more reason to make this a choice and not a new default.

I could tell callers to use `SetMessage` everywhere, but that makes them repeat a translation key and its arguments that the leading command already knows. Another route is an extra parameter on `AddCommand` marking the command that names the group. That fits badly with callers that only open a group and let the undo manager route commands into it, since they probably never call `AddCommand` themselves. A property of the group, fixed when it is created, reaches those callers with one argument.

So I add a small enum, `GroupMessageSource`, with `LastCommand` and `FirstCommand`, and a constructor that takes it. An enum reads better at the call site than a bare boolean. The field starts as `LastCommand`, so the existing constructors need no change. A derived group such as `NameManipulatingGroupCommand` is created without arguments by a drawing board, so the constructor alone would not help there. `SetMessageSource` covers that case and sits naturally beside `SetMessage`.

Take a group whose first command reports "Change model" and whose second reports "Change option". Today `Message` gives "Change option". With the default source it still does, because that return statement stays as it is. With `FirstCommand` it gives "Change model", and adding a third command does not alter that, whereas the default name moves on to the third command's text.

The leading command may have nothing to say. An empty nested group, for example, returns an empty string from the very fallback I am working on. If that group comes first and a command reporting "Move unit" follows, taking the first node literally would leave the undo entry blank. The new lookup therefore walks forward and returns the first text that is neither null nor empty, which gives "Move unit" here. If no command has text, or the group is empty, the result is an empty string. I do not apply the same skipping to `LastCommand`, since that would change what existing groups show.

The choice only matters in the fallback, which is reached with no message set, so an explicit message keeps precedence whichever source is selected. The lookup asks the commands for their text each time and does not store it, just as the present fallback does. A nested group that gains commands or a message later is thus still described correctly, and switching the source on a filled group takes effect at the next call. The comment above the fallback speaks only of the most recent command, so it has to be reworded.

Tests should pin down both sources on a two-command group, the default with no source given, and an explicit message winning over `FirstCommand`. They should also cover a textless leading command being skipped, an empty group returning an empty string, and `SetMessageSource` called after commands have been added. Stub commands with fixed texts are enough, because the choice affects only the name and leaves execution, undo and redo order alone.

@@ -9,17 +9,32 @@
 
 namespace Sumo.Support.Undomanager
 {
+    /// <summary>
+    /// Tells which of its commands names a group that has no message of its own.
+    /// </summary>
+    enum GroupMessageSource
+    {
+        LastCommand,
+        FirstCommand
+    }
+
     class GroupCommand : UndoableCommandBase
     {
         LinkedList<ICommand> _commands = new LinkedList<ICommand>();
         private string _message = "";
         private string[] _args = null;
+        private GroupMessageSource _messageSource = GroupMessageSource.LastCommand;
 
         public GroupCommand() { }
 
         public GroupCommand(string msg)
         {
             this._message = msg;
+        }
+
+        public GroupCommand(GroupMessageSource messageSource)
+        {
+            this._messageSource = messageSource;
         }
 
         public override void Execute()
@@ -67,8 +82,13 @@
                 }
             }
 
-            // With no message set, the group shows its most recent command's text, or "" when it
-            // holds none.
+            // With no message set, the group shows the text of its leading or its most recent
+            // command, depending on the message source, or "" when it holds none.
+            if (this._messageSource == GroupMessageSource.FirstCommand)
+            {
+                return this.FirstCommandMessage();
+            }
+
             return this._commands.Last != null ? this._commands.Last.Value.Message() : "";
         }
 
@@ -76,6 +96,33 @@
         {
             this._message = msg;
             this._args = args;
+        }
+
+        /// <summary>
+        /// Chooses the command that names the group. A message given to the group itself still
+        /// takes precedence.
+        /// </summary>
+        public void SetMessageSource(GroupMessageSource messageSource)
+        {
+            this._messageSource = messageSource;
+        }
+
+        /// <summary>
+        /// Skips commands without a text, such as an empty nested group, so that they do not leave
+        /// the whole group unnamed.
+        /// </summary>
+        private string FirstCommandMessage()
+        {
+            foreach (ICommand command in _commands)
+            {
+                string message = command.Message();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return "";
         }
 
         public int CommandCount()
